With cleanup switched on, flattening a drawing to Z = 0 still leaves clutter and can lose geometry. Copies drawn at different heights, and lines running straight up, pass the cleanup and only afterwards collapse onto each other or to a point. The same polyline outline drawn from another start vertex or in reverse is kept, while a polyline that differs only in arcs, widths or closure is erased as a repeat. Cleanup should judge entities as they end up after flattening. Removed entities should appear in the removal counts, not the flattened count.

The pass in FlattenAllToZero does three things to each entity in a fixed order: it tries the zero-length erase, then the duplicate check, and only then flattens. The order is the root of the first half of the problem. Both cleanups look at the geometry as it stood before the pass, yet what the user keeps is the geometry after it. The comment above the duplicate check admits this outright: two lines that differ only in height get different keys and afterwards lie on the same place.

Take that example with both lines on a layer called WALL, (0,0,0)-(1,0,0) and (0,0,5)-(1,0,5). Today their keys carry different Z values, neither matches, both are flattened, and two identical lines remain at Z = 0. If flattening comes first, the second line is already (0,0,0)-(1,0,0) when its key is built, so it matches the first and goes. DuplicateRemoved rises by one and FlattenedCount does not include the removed line.

The same order hurts the zero-length check. A line from (1,1,0) to (1,1,5) has a length of 5 when it is examined, so it passes, and flattening then turns it into a line from (1,1,0) to itself. That is exactly the debris the option exists to clear, produced by the very pass that is meant to clear it. With flattening first, the check sees no length and the line is erased and counted as a zero-length removal.

One alternative is to keep the order and leave Z out of the keys. I don't like that, because FlattenEntity returns a flag instead of throwing, and probably some entities cannot be moved. A key without Z would then treat an entity still hanging at Z = 5 as a copy of one at zero. Building the key from the real position after flattening is more honest: whatever failed to move keeps its height in the key and survives. Running the whole pass twice would also work, but it walks every block again for no gain.

The counts need a little care. At present an entity that is cleaned away never reaches the flattening step, so it never counts as flattened. I hold the answer from FlattenEntity in a local and add to FlattenedCount only once the entity has passed both cleanups. Each entity therefore still lands in at most one of the three counts. When the cleanup argument is false, both checks are skipped as before and the pass does nothing but flatten and count.

The second half of the problem sits in the polyline key. It is the layer plus the vertices in drawn order with the elevation as Z. It says nothing about bulges, widths or whether the outline is closed. That is worse than missing a duplicate, because the pass erases real geometry. An open polyline through (0,0) and (2,0) gives PL|WALL|0,0,0;2,0,0 whether its segment is straight or a half circle with bulge 1, so whichever comes second in the block disappears.

Moving flattening forward makes that weakness more costly, since more polylines will share a height when their keys are compared. So the two halves belong together. In the new key each vertex that starts a segment is followed by that segment's bulge and its two widths. The straight polyline above reads 0,0,0,0,0,0;2,0,0 walking forward, and the half circle reads 0,0,0,1,0,0;2,0,0. The closed or open state goes in as its own word, because a closing segment is visible too.

The vertex values come from GetPoint2dAt, which are coordinates in the polyline's own plane. Two polylines with different normals can therefore share those numbers and lie in different places, so the normal joins the key. This is deliberately strict: a mirrored outline that happens to cover another one stays in the drawing. Leaving a spare outline behind is a much smaller fault than erasing one that draws something else.

Then there is the opposite error, where true copies are missed. A closed square through (0,0), (4,0), (4,4), (0,4) and the same square started at (4,0) give 0,0,0;4,0,0;4,4,0;0,4,0 and 4,0,0;4,4,0;0,4,0;0,0,0 today, so both stay. I describe the outline in both directions, start a closed one at the rotation that sorts lowest, and keep the smaller of the two texts. Both squares then end in 0,0,0,0,0,0;0,4,0,0,0,0;4,4,0,0,0,0;4,0,0,0,0,0, and the later one is removed.

Walking backwards is more than reversing the vertices. The segment leaving a vertex is then the one that arrived at it in drawn order, its bulge changes sign, and its start and end widths trade places. For an open polyline the last vertex in drawn order starts no segment, so whatever bulge or width is stored there stays out of the text. Negating a zero bulge can print as -0 on some runtimes, which would make a straight outline differ from its own reverse, so I fold that text to 0.

Finding the lowest rotation could be done by building every rotation and sorting, but that grows with the square of the vertex count, and a contour in a plan drawing can easily have thousands of vertices. Comparing two candidate starts and skipping past the ones already ruled out takes linear time and needs only a short loop. With zero or one vertex it simply answers zero, so a degenerate polyline whose erase was refused causes no trouble.

Circles need one small addition for the same reason as polylines. Their key holds center and radius, so a tilted circle and a flat one around the same point match. With heights now removed before the comparison, such a pair would meet more often, and the tilted one is a different shape in plan. I put the normal into the key only when the circle is not parallel to the drawing plane. Flat circles keep today's key text whichever way their normal points.

The tolerances stay as they are for positions: FormatPoint still gives four decimals, so near misses behave as they do now. Bulges get six, because a small change in bulge on a long chord moves the arc noticeably. Color and linetype are not in the key today and I leave that alone. It does mean that two lines on one layer with different colors and heights now collapse to the first, just as they already do when drawn at one height.

The model service calls FlattenAllToZero with its automatic cleanup setting and receives the same result type, so nothing there has to change, though it may see higher removal counts. Tests should pin down the two lines at different heights, the upright line, the square started elsewhere and reversed, the reversed arc polyline with its bulge negated, and a tapered segment drawn both ways. On the other side, straight against curved, open against closed and flat against tilted must all survive. One run with cleanup off should confirm that nothing is erased.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Walks every local block definition, including model space, the layouts and ordinary
-        /// blocks. For each entity not on a locked layer it first tries the optional cleanups and
-        /// then flattens whatever remains. Counts of flattened entities, zero-length removals and
+        /// blocks. Each entity not on a locked layer is flattened first, and the optional cleanups
+        /// then judge the flattened geometry. An entity that a cleanup removes is counted only as
+        /// removed. Counts of flattened entities, zero-length removals and
         /// duplicate removals go into the result, and all changes land in one transaction committed
         /// at the end.
         /// </summary>
@@ -166,18 +167,22 @@
                             // here before any erase or edit.
                             entity.UpgradeOpen();
 
-                            // Zero-length entities are handled first, so an erased one never
-                            // enters the duplicate keys. When the erase fails, the entity falls
-                            // through to the duplicate check and flattening.
+                            // Flattening comes before the cleanups, so they see the geometry that
+                            // would stay in the drawing. An entity that could not be moved keeps
+                            // its height and is judged with it.
+                            bool flattened = FlattenEntity(entity);
+
+                            // A line such as (1,1,0)-(1,1,5) has no length left by now and is
+                            // erased here. An erased entity never enters the duplicate keys. When
+                            // the erase fails, the entity falls through to the duplicate check.
                             if (cleanZeroLengthSegments && TryEraseZeroLengthEntity(entity))
                             {
                                 result.ZeroLengthRemoved += 1;
                                 continue;
                             }
 
-                            // Keys are built before flattening, from the original Z values. Lines
-                            // (0,0,0)-(1,0,0) and (0,0,5)-(1,0,5) get different keys, so both
-                            // survive this pass and only afterwards lie on the same place.
+                            // Lines (0,0,0)-(1,0,0) and (0,0,5)-(1,0,5) share a key once flattened,
+                            // so the later one is erased.
                             if (cleanZeroLengthSegments && IsDuplicateEntity(entity, seenKeys))
                             {
                                 entity.Erase();
@@ -185,9 +190,10 @@
                                 continue;
                             }
 
-                            // Only a true answer is counted. FlattenEntity answers true for every
-                            // lightweight polyline it reaches, so each of those is counted.
-                            if (FlattenEntity(entity))
+                            // Only a true answer for a surviving entity is counted. FlattenEntity
+                            // answers true for every lightweight polyline, so each of those that
+                            // stays is counted.
+                            if (flattened)
                             {
                                 result.FlattenedCount += 1;
                             }
@@ -630,7 +636,9 @@
 
         /// <summary>
         /// Builds a text key from a type tag, the layer name and rounded geometry, for lines,
-        /// lightweight polylines and circles. Every other type gets an empty key.
+        /// lightweight polylines and circles. Entities share a key only when they cover the same
+        /// place with the same shape, whichever way they were drawn. Every other type gets an
+        /// empty key.
         /// </summary>
         private static string BuildEntityKey(Entity entity)
         {
@@ -659,26 +667,63 @@
 
             if (entity is Polyline polyline)
             {
-                var points = new List<string>();
-                for (int i = 0; i < polyline.NumberOfVertices; i++)
-                {
-                    // Vertices keep their order and take the polyline's elevation as Z. The same
-                    // outline drawn from another start vertex, or in reverse, therefore gets a
-                    // different key.
-                    points.Add(FormatPoint(new Point3d(polyline.GetPoint2dAt(i).X, polyline.GetPoint2dAt(i).Y, polyline.Elevation)));
-                }
-
-                return "PL|" + entity.Layer + "|" + string.Join(";", points);
+                // The outline is described in both directions and the ordinally smaller text is
+                // kept, so an outline and its reverse share a key.
+                var forward = BuildOutlineText(polyline, false);
+                var backward = BuildOutlineText(polyline, true);
+                var outline = string.CompareOrdinal(forward, backward) <= 0 ? forward : backward;
+
+                // Vertices are given in the polyline's own plane, so the normal is needed to tell
+                // apart outlines that have equal numbers but lie in different places.
+                return "PL|" + entity.Layer + "|" + (polyline.Closed ? "CLOSED" : "OPEN") + "|" +
+                       FormatPoint(Point3d.Origin + polyline.Normal) + "|" + outline;
             }
 
             if (entity is Circle circle)
             {
                 // The radius is rounded to five decimals, one more than FormatPoint gives
                 // coordinates.
-                return "C|" + entity.Layer + "|" + FormatPoint(circle.Center) + "|" + circle.Radius.ToString("0.#####", CultureInfo.InvariantCulture);
+                var key = "C|" + entity.Layer + "|" + FormatPoint(circle.Center) + "|" + circle.Radius.ToString("0.#####", CultureInfo.InvariantCulture);
+
+                // A flat circle looks the same whether its normal points up or down. A tilted one
+                // is a different shape in plan, so its normal joins the key.
+                return circle.Normal.IsParallelTo(Vector3d.ZAxis)
+                    ? key
+                    : key + "|" + FormatPoint(Point3d.Origin + circle.Normal);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a polyline walked in one direction: each vertex with the elevation as Z,
+        /// followed by the bulge and widths of the segment that leaves it. A closed outline begins
+        /// at its least rotation, so the vertex it was drawn from leaves no trace in the text.
+        /// </summary>
+        private static string BuildOutlineText(Polyline polyline, bool reversed)
+        {
+            int count = polyline.NumberOfVertices;
+            var steps = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                int vertex = reversed ? count - 1 - i : i;
+                var point = polyline.GetPoint2dAt(vertex);
+                var step = FormatPoint(new Point3d(point.X, point.Y, polyline.Elevation));
+
+                // The last vertex of an open outline starts no segment, so the bulge and widths
+                // stored there draw nothing and are left out.
+                if (polyline.Closed || i < count - 1)
+                {
+                    // Walking backwards, a vertex is left along the segment that led to it.
+                    int segment = reversed ? (vertex + count - 1) % count : vertex;
+                    step += "," + FormatSegment(polyline, segment, reversed);
+                }
+
+                steps.Add(step);
+            }
+
+            int start = polyline.Closed ? FindLeastRotation(steps) : 0;
+            return string.Join(";", steps.Skip(start).Concat(steps.Take(start)));
         }
 
         /// <summary>
@@ -958,6 +1003,63 @@
             return Math.Abs(value) < 1e-8;
         }
 
+        /// <summary>
+        /// Writes a segment's bulge and widths. In reverse the bulge changes sign and the start and
+        /// end widths trade places.
+        /// </summary>
+        private static string FormatSegment(Polyline polyline, int index, bool reversed)
+        {
+            double bulge = polyline.GetBulgeAt(index);
+            double startWidth = polyline.GetStartWidthAt(index);
+            double endWidth = polyline.GetEndWidthAt(index);
+
+            // Some runtimes print a negated zero as "-0", which must not differ from "0".
+            var bulgeText = (reversed ? -bulge : bulge).ToString("0.######", CultureInfo.InvariantCulture);
+            return (bulgeText == "-0" ? "0" : bulgeText) + "," +
+                   (reversed ? endWidth : startWidth).ToString("0.####", CultureInfo.InvariantCulture) + "," +
+                   (reversed ? startWidth : endWidth).ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the index at which a circular list reads lowest in ordinal order. Two candidate
+        /// starts are compared and the loser skips every start already ruled out, so the time
+        /// grows linearly with the list.
+        /// </summary>
+        private static int FindLeastRotation(List<string> steps)
+        {
+            int first = 0;
+            int second = 1;
+            int matched = 0;
+            while (first < steps.Count && second < steps.Count && matched < steps.Count)
+            {
+                int order = string.CompareOrdinal(steps[(first + matched) % steps.Count], steps[(second + matched) % steps.Count]);
+                if (order == 0)
+                {
+                    matched++;
+                    continue;
+                }
+
+                if (order > 0)
+                {
+                    first += matched + 1;
+                }
+                else
+                {
+                    second += matched + 1;
+                }
+
+                // The two candidates must stay different starts.
+                if (first == second)
+                {
+                    second++;
+                }
+
+                matched = 0;
+            }
+
+            return Math.Min(first, second);
+        }
+
         private static string FormatPoint(Point3d point)
         {
             // Each coordinate gets at most four decimals in invariant culture, with trailing zeros
